The status bar shows each frame's device timestamp as the raw tick count since the camera's clock started, together with seconds and milliseconds derived from it. Those numbers are usually huge and say little about the current acquisition. There is no way to see how much time has passed since the stream started. I want an optional mode that shows the timestamp, seconds and milliseconds relative to the first frame seen, with a way to restart that origin, for example when acquisition restarts. The current absolute display must stay the default.

Today the tracker keeps the latest frame's `info.Timestamp` in `_timestamp` whenever `UpdateImageInfo` runs. Later, `UpdateInfoData` with `updateTimeStamp` set writes that value to the stream information. It goes out as the raw tick count, as whole seconds (`Math.Floor(_timestamp / ticksPerSecond)`) and as whole milliseconds (`Math.Floor(_timestamp * 1000 / ticksPerSecond)`). `ticksPerSecond` comes from `GevTimestampTickFrequency`, or 1e9 when that node is missing or unreadable. So all three fields always describe the camera clock's absolute value, and nothing in the tracker remembers where a stream began.

That is the gap. A device clock typically runs from power-up or the last reset, so the numbers in the status bar carry an arbitrary offset. Someone who wants to know how long they have been acquiring, or to read timestamps off the status bar and compare them across a short recording, has to subtract by hand. The tracker already sees every frame's timestamp it is given, so it is the natural place to remember an origin.

I want a boolean switch on the tracker, off by default so the drawing window behaves exactly as it does now. When it is on, the three timestamp fields show the distance from an origin, the first frame seen since the last reset, instead of the absolute clock value. I also want a public method to reset the origin, so the window can call it when acquisition restarts. Until it does, the only reset happens when the switch changes value. The setter resets only on an actual change, so setting the same value twice does not throw away a running origin.

I considered keeping the origin in the drawing window and passing it in, but `UpdateInfoData` and `UpdateImageInfo` have fixed signatures the window already calls. Changing them would break those calls, and the window would have to duplicate bookkeeping the tracker can do itself. I also considered computing an elapsed value from the frame rates the tracker receives, but those are averages and cannot reconstruct the camera's own clock. Subtracting device timestamps keeps the seconds and milliseconds in the same tick units and with the same `ticksPerSecond` conversion as the absolute display.

The origin is tracked in `UpdateImageInfo` regardless of the mode. When no origin is set, or when the incoming timestamp is lower than the stored origin, the new timestamp becomes the origin. The second condition covers a device clock that was reset or wrapped while the stream kept going. Without it, the helper would show 0 until the timestamp climbed back past the old origin. Re-basing gives a display that restarts near zero, which is the honest reading after a clock reset. Tracking the origin even in absolute mode is cheap and harmless, because the setter resets it anyway when the mode is switched on.

The value shown is chosen in one small private helper. In absolute mode it returns `_timestamp` unchanged. In relative mode it returns `_timestamp - _timestampOrigin` when an origin exists and the timestamp is not below it, and 0 otherwise. The zero case matters right after a reset: `_hasTimestampOrigin` is false, `_timestamp` still holds the previous frame, and showing an elapsed time measured from an origin that was just discarded would be misleading. Before any frame has arrived, both fields are 0, so the result is 0 either way.

In `UpdateInfoData` the three writes use this helper's result in a local `timestamp` instead of the field. The arithmetic, the `{0:0}` formatting, the tick-frequency fallback and the `RequestedFPS` handling all stay as they are. In absolute mode every caller gets exactly the strings it gets today.

For example, take a camera without `GevTimestampTickFrequency`, so `ticksPerSecond` is 1e9. Suppose the first frame after a reset carries 5000000000000 and a later frame carries 5002500000000. With the present lines, the later frame shows Timestamp "5002500000000", Seconds "5002" and Milliseconds "5002500". In relative mode it shows Timestamp "2500000000", Seconds "2" and Milliseconds "2500", and the first frame itself shows "0", "0", "0". If the camera's clock then resets and a frame arrives with 1000, that frame becomes the new origin and the display reads 0 again instead of wrapping around.

The comments need to follow. The class summary mentions the latest frame's timestamp and should say it may be relative. The `UpdateImageInfo` summary should mention that it also sets the origin. The `UpdateInfoData` summary should say the timestamp is absolute or relative depending on the mode. The new property and method get summaries in the same style as the rest of the file.

The drawing window needs no change to keep compiling. Its calls to `UpdateImageInfo`, `UpdateInfoData` and the other update methods keep their signatures and, with the default off, their output. Wiring the switch to a menu item or toolbar button, and calling the reset when acquisition starts, is probably a separate step in the window and still has to be checked there.

A test should pin down several things. With the mode off, the three fields equal today's absolute formatting. With it on, the first frame yields zeros and a later frame yields the difference, using the example values above. After the reset method and before the next frame, the fields show 0. A timestamp below the origin re-bases instead of underflowing. Setting the property to its current value keeps the origin, and toggling it starts a fresh one.

@@ -6,18 +6,58 @@
 {
     /// <summary>
     /// Keeps the drawing window's stream information (the text its status bar shows) up to date:
-    /// frame rates, the latest frame's size, format, ID, timestamp and compression ratio, the
-    /// cursor, zoom and display size, and the camera's requested frame rate.
+    /// frame rates, the latest frame's size, format, ID, timestamp (absolute, or relative to the
+    /// first frame since the last reset) and compression ratio, the cursor, zoom and display size,
+    /// and the camera's requested frame rate.
     /// </summary>
     class StreamInformationTracker
     {
         private readonly ImageStreamInformation _streamInfo = new ImageStreamInformation();
         private string _compressionRatio = string.Empty;
         private ulong _timestamp;
+        private ulong _timestampOrigin;
+        private bool _hasTimestampOrigin;
+        private bool _relativeTimestamp;
 
         public ImageStreamInformation StreamInfo
         {
             get { return _streamInfo; }
+        }
+
+        /// <summary>
+        /// When set, the timestamp, seconds and milliseconds are shown relative to the first frame
+        /// seen since the last reset instead of as the device clock's absolute value. Changing it
+        /// starts a new origin at the next frame.
+        /// </summary>
+        public bool RelativeTimestamp
+        {
+            get { return _relativeTimestamp; }
+            set
+            {
+                if (_relativeTimestamp != value)
+                {
+                    _relativeTimestamp = value;
+                    ResetTimestampOrigin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next frame's timestamp the origin of relative timestamps, for instance when
+        /// acquisition restarts. Until that frame arrives, a relative timestamp shows as zero.
+        /// </summary>
+        public void ResetTimestampOrigin()
+        {
+            _hasTimestampOrigin = false;
+        }
+
+        private ulong DisplayedTimestamp()
+        {
+            if (!_relativeTimestamp)
+            {
+                return _timestamp;
+            }
+            return _hasTimestampOrigin && _timestamp >= _timestampOrigin ? _timestamp - _timestampOrigin : 0;
         }
 
         /// <summary>
@@ -32,7 +72,9 @@
         }
 
         /// <summary>
-        /// The latest frame's information; its timestamp is shown by UpdateInfoData.
+        /// The latest frame's information; its timestamp is shown by UpdateInfoData. The first frame
+        /// since a reset, or one whose timestamp falls below the origin, becomes the origin of
+        /// relative timestamps.
         /// </summary>
         public void UpdateImageInfo(ImageInfo info)
         {
@@ -44,6 +86,11 @@
             _compressionRatio = info.CompressionRatio ?? string.Empty;
             _streamInfo.CompressionRatio = _compressionRatio;
             _timestamp = info.Timestamp;
+            if (!_hasTimestampOrigin || _timestamp < _timestampOrigin)
+            {
+                _timestampOrigin = _timestamp;
+                _hasTimestampOrigin = true;
+            }
         }
 
         /// <summary>
@@ -62,7 +109,8 @@
         /// <summary>
         /// The camera's requested frame rate and, with updateTimeStamp, the latest frame's
         /// timestamp in device ticks and as seconds and milliseconds of the device clock (its tick
-        /// frequency, or nanoseconds where it reports none).
+        /// frequency, or nanoseconds where it reports none), either absolute or, with
+        /// RelativeTimestamp, counted from the origin frame.
         /// </summary>
         public void UpdateInfoData(IManagedCamera camera, bool updateTimeStamp)
         {
@@ -75,9 +123,10 @@
             {
                 IInteger tickFrequency = nodeMap.GetNode<IInteger>("GevTimestampTickFrequency");
                 double ticksPerSecond = tickFrequency != null && tickFrequency.IsReadable ? tickFrequency.Value : 1e9;
-                _streamInfo.Timestamp = _timestamp.ToString();
-                _streamInfo.Seconds = String.Format("{0:0}", Math.Floor(_timestamp / ticksPerSecond));
-                _streamInfo.Milliseconds = String.Format("{0:0}", Math.Floor(_timestamp * 1000 / ticksPerSecond));
+                ulong timestamp = DisplayedTimestamp();
+                _streamInfo.Timestamp = timestamp.ToString();
+                _streamInfo.Seconds = String.Format("{0:0}", Math.Floor(timestamp / ticksPerSecond));
+                _streamInfo.Milliseconds = String.Format("{0:0}", Math.Floor(timestamp * 1000 / ticksPerSecond));
             }
         }
 
